The first-pass prize ids and prize counts of a time-limited boss come from two separate comma lists, and nothing makes sure they are equally long. One forgotten count in the table leaves a definition with a prize that has no amount, and code that walks the two lists together can run off the end of the shorter one. A loaded boss should only ever offer prizes that have both an id and a count. Leftover entries on either side should be left out, and a boss with no complete prize should count as having none. Rows that are already correct must load as they do today.

The boss Create fills firstPassprizeId and firstPassprizeNum from two different cells, each split on commas on its own. The two arrays only mean something together: the entry at index i in one is the amount for the entry at index i in the other. The comment above those reads admits that nothing checks the lengths, so a slip in the table goes straight into the definition.

Suppose a row has "101,102,103" for the ids and "5,10" for the counts. Today the definition ends up with three ids and two counts. Anything that loops over the ids and reads the count at the same index gets through 101 and 102 and then fails with an index out of range on 103. The opposite slip, "101" with "5,10", is quieter: the extra 10 just sits there belonging to nothing.

The activity panel tests firstPassprizeId against null before it uses the prizes, and I know of no comparison of lengths there. It probably loops over the ids and indexes the counts, which is the pattern that breaks, but that still has to be checked. The null test also tells me that a null id list is already understood as "this boss has no first-pass prize", and that ToUintArray probably returns null for an empty or missing cell.

I want to settle this in Create, where both cells are read, and not in each place that shows or uses the prizes. Create is the one point where both arrays are known together and where a bad row can be turned into a consistent definition. If every reader had to take the smaller length itself, the next reader would be free to forget it. The fields stay two public uint arrays with the same names, so existing readers compile unchanged.

The rule is to keep only the pairs both lists can supply, which means cutting the longer list to the length of the shorter. The tempting alternative is to keep every id and fill in a count of 1 or 0 where one is missing. I reject that because it would state an amount the table never gave, and a wrong amount in front of a player is worse than a prize left off. Throwing is also too harsh, since one bad prize cell would then stop that boss from loading, along with its pet, levels and challenge count.

With that rule, "101,102,103" and "5,10" give ids 101, 102 and counts 5, 10. The row "101" with "5,10" gives 101 and 5. Both can be walked by either length. The cost is that a missing count in the middle of a list still cannot be detected: the remaining counts line up from the front, so 102 may get the amount meant for 103. Nothing in two bare lists allows a better guess, and matching by position is what the data already implies.

The case with no pairs at all needs its own treatment. If the ids are "101" and the count cell is blank, cutting to the shorter length would produce empty arrays, or would have to resize something that is null. I set both fields to null instead, because null is the state the panel already tests for. Today the same row gives one id and probably a null count list, which gets past that test and then fails on the first read of a count. A row with counts but no ids also ends with both fields null, so no stray counts remain.

Rows whose lists already agree must not be touched, so the helper returns before doing anything when the two lengths are equal. A null list counts as length zero, so two blank cells also take that early return and keep whatever ToUintArray gave them, null or empty. For "101,102" with "5,10" the arrays stored are the very ones that were parsed. That keeps the change confined to rows that are wrong today.

For the trimming itself Array.Resize is enough. It allocates a new array only for the list that is too long, leaves the other alone when the size already matches, and takes a ref argument, which suits public fields passed by ref from Create. That and Math.Min need the System namespace imported. The comment about unchecked lengths becomes false and has to be replaced, and the fields deserve a remark that they are parallel and null when the lists differ in length and share no complete prize, since that is now something readers can lean on.

A test should pin down five rows: equal lists kept whole, more ids than counts, more counts than ids, ids with a blank count cell giving null in both fields, and counts with a blank id cell giving the same. It is worth asserting the values as well as the lengths, so that a later change cannot trim from the front by mistake. One more check should confirm that challengeTimes still loads normally from a row whose prize lists disagree.

@@ -1,10 +1,12 @@
 /*
  * Holds a time-limited boss definition and its line-up of hero definitions. The boss Create reads
  * the pet, section, level ids, challenge count and first-pass prize lists from a row, and the
- * loader appends one hero per row to heroDefs. The hero Create reads the same row's hero cells and
- * normalizes position so that a missing or zero position becomes -1.
+ * loader appends one hero per row to heroDefs. The prize ids and prize counts are matched up by
+ * index, and entries that have no partner in the other list are left out. The hero Create reads
+ * the same row's hero cells and normalizes position so that a missing or zero position becomes -1.
  */
 using Qingame.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Dalnoro.Defined
@@ -19,7 +21,14 @@
         public uint ChallengeLevelId;
         // -1没有限制
         public int challengeTimes;
+        /// <summary>
+        /// Ids of the first-pass prizes. The count of the prize at index i is firstPassprizeNum[i].
+        /// Null when the lists in the row differ in length and share no complete prize.
+        /// </summary>
         public uint[] firstPassprizeId;
+        /// <summary>
+        /// Counts of the first-pass prizes, parallel to firstPassprizeId.
+        /// </summary>
         public uint[] firstPassprizeNum;
         public bool recommend;
 
@@ -42,13 +51,40 @@
             r.ChallengeLevelId = tmp.ToUInt32();
             bS2Info.TryGetValue(node, "challengeTimes", out tmp);
             r.challengeTimes = tmp.ToInt32();
-            // The prize ids and prize counts are separate comma lists. Nothing here checks that
-            // their lengths match.
+            // The prize ids and prize counts are separate comma lists, so a row can hold more of
+            // one than of the other. Only the complete pairs are kept.
             bS2Info.TryGetValue(node, "firstPassprizeId", out tmp);
             r.firstPassprizeId = tmp.ToUintArray(',');
             bS2Info.TryGetValue(node, "firstPassprizeNum", out tmp);
             r.firstPassprizeNum = tmp.ToUintArray(',');
+            KeepCompletePrizes(ref r.firstPassprizeId, ref r.firstPassprizeNum);
             return r;
+        }
+
+        // Cuts the longer list to the length of the shorter one, so that every id has a count and
+        // every count has an id. For example, ids 101,102,103 with counts 5,10 become 101,102 with
+        // 5,10. Lists of equal length are left exactly as they were parsed.
+        private static void KeepCompletePrizes(ref uint[] ids, ref uint[] nums)
+        {
+            int idCount = ids != null ? ids.Length : 0;
+            int numCount = nums != null ? nums.Length : 0;
+            if (idCount == numCount)
+            {
+                return;
+            }
+
+            int pairCount = Math.Min(idCount, numCount);
+            if (pairCount == 0)
+            {
+                // One list is blank, so there is no complete prize. Null ids mean "no prize".
+                ids = null;
+                nums = null;
+                return;
+            }
+
+            // Resize leaves an array alone when it already has the wanted length.
+            Array.Resize(ref ids, pairCount);
+            Array.Resize(ref nums, pairCount);
         }
 
         /// <summary>
